Today only the delete button can ask "are you sure?" before it runs. That check is hard-wired to zbEliminar with a fixed text. Other buttons have no way to ask, such as the exit button, which closes its window, or a button that runs a costly or irreversible group. The form designer should be able to give any button its own confirmation question and, optionally, a window title. Both should be translated like the rest of the button's texts. Answering No should stop the groups from running. Buttons without a question must behave exactly as now, and so must the delete button's default prompt.

Right now the click handler starts with an exact type comparison against zbEliminar. For that one type, and only while habilitado is true, it shows a Yes/No MessageBox. The text is the translation of "PreguntaEliminar" and the caption is the translation of "Eliminar". Yes sets confirmado to true. No sets it to false and returns before Procesar. Every other button type goes straight to Procesar, except zbImprimirReporte, which the handler skips entirely through an empty if branch. So the confirmation exists, but it belongs to one class with one fixed sentence.

That is a real gap for this control. zbSalir's funcionAdicional closes its window, and Procesar calls it for every group whose Procesar flag is false, so a stray click on an exit button discards the screen without a word. A "procesar" or "anular" button built from a plain zBoton has the same problem. The designer already sets everything else about a button through the ZPropiedades category: images, description, groups, states, action. A question to ask before running is the natural next property there.

I want two designer properties. MensajeConfirmacion holds the question. An empty value means "do not ask", which is also the default, so no existing form changes. TituloConfirmacion holds the window caption. Setting the message alone is enough to switch the prompt on, and I see no need for a separate boolean. A true flag with an empty message would only raise the question of what to show, and a single text avoids that. The caption is optional. When it is empty, a plain button falls back to its descripcion, the text already shown as the tooltip and already translated by ejecutarTraduccion. zbEliminar falls back to the translated "Eliminar" exactly as today.

The prompt logic moves out of the click handler into a private method, confirmarEjecucion. It decides whether there is anything to ask, builds the message and caption, shows the MessageBox, and stores the answer in confirmado. It returns true when nothing was asked or the user chose Yes. zbEliminar stays a special case inside it. With no custom message, its text and caption are Aplicacion.obtenerTraduccion("PreguntaEliminar") and Aplicacion.obtenerTraduccion("Eliminar"), the same calls with the same buttons and icon as now. With a custom message, the delete button can use a more specific sentence such as asking about deleting an invoice, while the caption still defaults to "Eliminar". The type test stays an exact GetType comparison, so a subclass of zbEliminar still gets no default prompt, as the current comment says. A subclass can now opt in by setting a message.

For translation I considered running the new texts through ejecutarTraduccion together with Text and descripcion. That method rewrites the stored values in place. After one language change the message would hold the translated sentence instead of its key, and a second language change would then look up a translation of a translation. Translating at the moment the question is shown keeps the designer value as the key. I add a small private traducirTexto for this, with the same rules ejecutarTraduccion uses: empty values and values that parse as decimals are returned untouched, and an empty translation keeps the original text. It also respects the Traducir property, which ejecutarTraduccion itself does not check, so a designer who turns translation off gets the literal text. The zbEliminar default keys keep going through obtenerTraduccion directly, regardless of Traducir, as they do now.

The click handler becomes simpler. It first returns immediately for zbImprimirReporte. The old else branch meant that type never reached Procesar from here, so returning early changes nothing for it. This also means a message set on zbImprimirReporte is never asked here. That is deliberate: that class runs base.Procesar() from its own code, probably from a handler of its own that the base handler cannot cancel. A question whose No cannot stop anything would be misleading. Next, if habilitado is true and confirmarEjecucion returns false, the handler returns before Procesar. Otherwise it calls Procesar.

The habilitado condition mirrors the old one. A disabled delete button never asked, and since Procesar does nothing while habilitado is false, asking on a disabled button would only produce a dialog with no consequence.

Here are two examples. First, a zbSalir whose MensajeConfirmacion is "PreguntaSalir" and whose descripcion is "Salir". Today a click goes straight to Procesar, and for its groups with Procesar false, funcionAdicional closes the window. With the new lines, a click shows the translation of "PreguntaSalir" with caption "Salir". No leaves confirmado false and returns, so funcionAdicional is never reached and the window stays open. Yes sets confirmado true and continues exactly as today. If the translation of "PreguntaSalir" comes back empty, the dialog shows "PreguntaSalir" itself rather than a blank box.

Second, a zbEliminar with both new properties empty. Today a click asks the translated "PreguntaEliminar" under the translated "Eliminar". With the new lines it asks the same thing under the same caption, and the Yes and No paths set confirmado and run or skip Procesar the same way.

The edge cases are few but worth stating. A plain zBoton with an empty message shows no dialog and leaves confirmado untouched, just as every non-delete button does today. A message that is only a number, such as "100", is shown as written because traducirTexto skips decimals. If descripcion is null and no title is set, MessageBox gets a null caption and Windows shows its default title "Error" in the title bar, which is acceptable. The designer serialises the two new strings as ordinary properties. The existing designer files do not set them, and since the fields default to String.Empty, the existing generated code keeps compiling and behaving as before.

The comment on confirmado says it is set only by the delete confirmation, and that stops being true. It now describes the answer to whichever question the click asked, and it keeps its previous value when nothing is asked. The comments inside the click handler also move with the logic. The note about the exact zbEliminar type comparison goes with the special case into confirmarEjecucion, and the note that No returns before Procesar stays next to the return it explains.

I leave Procesar, procesoExitoso and funcionAdicional alone. The confirmation is a gate in front of Procesar, not a change in how groups run. Putting it inside Procesar would also trigger it for zbImprimirReporte's own call to base.Procesar(), which is exactly the path this change avoids.

A test should pin down several cases. A zbEliminar with no message still asks "PreguntaEliminar" / "Eliminar", and No leaves confirmado false with no group processed. A plain zBoton with a message asks it, runs its groups on Yes and none on No. A plain zBoton with an empty message shows no dialog and keeps confirmado at its earlier value. A disabled button with a message shows nothing. A zbImprimirReporte with a message shows nothing from the base handler. With Traducir false, the message appears verbatim, and with Traducir true and an empty translation, it also appears verbatim.

@@ -36,7 +36,8 @@
         /// </summary>
         public bool procesoExitoso = true;
         /// <summary>
-        /// Set only by the delete confirmation in zBoton_Click.
+        /// Answer to the confirmation question asked by zBoton_Click: true for Yes, false for No.
+        /// It keeps its previous value when the click asks nothing.
         /// </summary>
         public bool confirmado = false;
         protected Image mImgDisabled;
@@ -57,6 +58,13 @@
 
         private string descripcion;
         private bool traducir = true;
+
+        /// <summary>
+        /// Question asked before the groups run; empty means the click asks nothing, except the
+        /// default delete question of zbEliminar.
+        /// </summary>
+        private string mensajeConfirmacion = String.Empty;
+        private string tituloConfirmacion = String.Empty;
 
         /// <summary>
         /// Container found by Aplicacion.BuscarContenedorPrincipal, reassigned by setEstado,
@@ -195,6 +203,22 @@
             get { return accion; }
             set { accion = value; }
         }
+
+        [Category("ZPropiedades")]
+        [Description("Pregunta que se mostrará antes de ejecutar los grupos del botón. Si la respuesta es No, no se ejecuta ningún grupo. Dejar en blanco si no se desea confirmación. Se traduce si Traducir es True.")]
+        public string MensajeConfirmacion
+        {
+            get { return mensajeConfirmacion; }
+            set { mensajeConfirmacion = value; }
+        }
+
+        [Category("ZPropiedades")]
+        [Description("Titulo de la ventana de confirmación. Si se deja en blanco se usa la Descripcion del botón. Se traduce si Traducir es True.")]
+        public string TituloConfirmacion
+        {
+            get { return tituloConfirmacion; }
+            set { tituloConfirmacion = value; }
+        }
         
         #endregion
         
@@ -217,26 +241,21 @@
         #region eventos
         private void zBoton_Click(object sender, EventArgs e)
         {
-            // The exact type comparison means only zbEliminar itself, not a subclass of it, gets
-            // the confirmation prompt.
-            if (this.GetType() == typeof(zbEliminar)  && habilitado)
-            {
-                if (MessageBox.Show(Aplicacion.obtenerTraduccion("PreguntaEliminar"), Aplicacion.obtenerTraduccion("Eliminar"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    this.confirmado = true;
-                }
-                else
-                {
-                    this.confirmado = false;
-                    // Answering No returns before Procesar, so no group runs.
-                    return;
-                }
-            }
-            // zbImprimirReporte never runs Procesar from this handler.
-            if(this.GetType() == typeof(zbImprimirReporte))
-            {}
-            else
-                Procesar();
+            // zbImprimirReporte never runs Procesar from this handler, so it asks nothing here
+            // either: a No could not stop its own processing.
+            if (this.GetType() == typeof(zbImprimirReporte))
+            {
+                return;
+            }
+
+            // A disabled button asks nothing, since Procesar would not run any group.
+            if (habilitado && !confirmarEjecucion())
+            {
+                // Answering No returns before Procesar, so no group runs.
+                return;
+            }
+
+            Procesar();
         }
 
         private void zBoton_MouseHover(object sender, EventArgs e)
@@ -273,6 +292,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the confirmation question, if any, and stores the answer in confirmado. Returns
+        /// true when there is nothing to ask or the user answers Yes.
+        /// </summary>
+        private bool confirmarEjecucion()
+        {
+            // The exact type comparison means only zbEliminar itself, not a subclass of it, gets
+            // the default delete question when no message is set.
+            bool esEliminar = this.GetType() == typeof(zbEliminar);
+
+            if (String.IsNullOrEmpty(mensajeConfirmacion) && !esEliminar)
+                return true;
+
+            string mensaje;
+            string titulo;
+
+            if (String.IsNullOrEmpty(mensajeConfirmacion))
+                mensaje = Aplicacion.obtenerTraduccion("PreguntaEliminar");
+            else
+                mensaje = traducirTexto(mensajeConfirmacion);
+
+            if (!String.IsNullOrEmpty(tituloConfirmacion))
+                titulo = traducirTexto(tituloConfirmacion);
+            else if (esEliminar)
+                titulo = Aplicacion.obtenerTraduccion("Eliminar");
+            else
+                titulo = descripcion;
+
+            this.confirmado = MessageBox.Show(mensaje, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return this.confirmado;
+        }
 
         public void setEstado()
         {
@@ -415,6 +466,25 @@
                 if (!String.IsNullOrEmpty(txt))
                     descripcion = txt;
             }
+        }
+
+        /// <summary>
+        /// Translation of a confirmation text at the moment it is shown. The text is returned as
+        /// is when Traducir is false, when it is empty or parses as a decimal, or when its
+        /// translation is empty, following the rules of ejecutarTraduccion.
+        /// </summary>
+        private string traducirTexto(string texto)
+        {
+            decimal num;
+            string txt;
+
+            if (!traducir || String.IsNullOrEmpty(texto) || decimal.TryParse(texto, out num))
+                return texto;
+
+            txt = Aplicacion.obtenerTraduccion(texto);
+            if (String.IsNullOrEmpty(txt))
+                return texto;
+            return txt;
         }
 
         /// <summary>
